The content form tells listeners when Windows asks whether the session may end, but not whether it actually ends. Another application can still veto the shutdown. Hosts need a separate notification when the session really ends, so they can tell a query from a real shutdown.

Right now `WndProc` checks for message 17, the session-end query, and raises `SessionEnding` before passing the message on to the base form. That is the only session message the form looks at. The query is only a question. Any other application can still cancel the shutdown, and Windows then sends the final end-session message (22) with a zero `WParam`. If the session really ends, it sends the same message with a non-zero `WParam`. Since the form ignores message 22, a host that hears `SessionEnding` cannot tell whether the shutdown goes ahead. The host subscribes to `SessionEnding` and then has to assume the worst.

I want a second event, `SessionEnded`, raised only when message 22 arrives with a non-zero `WParam`. I could put the outcome into `SessionEnding` with a custom event-args type. That would change the signature every current subscriber relies on, and it would merge two separate moments into one. A separate event follows the existing pattern exactly: a static key object, an `EventHandlerList` entry through `base.Events`, and a protected virtual `On...` method that subclasses can override. `SessionEnding` and its callers keep working unchanged.

The message is still passed to `base.WndProc` in every case, so default handling stays as it is. Message 22 with a zero `WParam` raises nothing, because that is the cancelled case. If the session ends, `SessionEnding` fires on the query first and `SessionEnded` follows. I keep the new key object next to the new event so the whole feature sits together.

A test should send message 17 and check that only `SessionEnding` fires. It should send message 22 with `WParam` set to 1 and check that `SessionEnded` fires exactly once. With `WParam` set to 0, neither event should fire. Today the `WParam` 1 case raises nothing, and afterwards it raises `SessionEnded`. Removing a handler should stop its calls, as it does for `SessionEnding`.

@@ -142,6 +142,10 @@
       {
         OnSessionEnding(EventArgs.Empty);
       }
+      else if (m.Msg == 22 && m.WParam != IntPtr.Zero)
+      {
+        OnSessionEnded(EventArgs.Empty);
+      }
 
       base.WndProc(ref m);
     }
@@ -170,6 +174,32 @@
         base.Events.RemoveHandler(SessionEndingEventKey, value);
       }
     }
+
+    /// <summary>Raises the <see cref="SessionEnded"/> event.</summary>
+    protected virtual void OnSessionEnded(EventArgs e)
+    {
+      EventHandler eventHandler = (EventHandler)base.Events[SessionEndedEventKey];
+      if (eventHandler == null)
+      {
+        return;
+      }
+      eventHandler(this, e);
+    }
+
+    /// <summary>Occurs when Windows confirms that the session is actually ending.</summary>
+    public event EventHandler SessionEnded
+    {
+      add
+      {
+        base.Events.AddHandler(SessionEndedEventKey, value);
+      }
+      remove
+      {
+        base.Events.RemoveHandler(SessionEndedEventKey, value);
+      }
+    }
+
+    private static readonly object SessionEndedEventKey = new object();
 
     private void InitializeComponent()
     {
